Leaving an office review's description empty can still mark the record as changed. If the description has never been filled in and the bound text box hands back an empty string, the review becomes dirty although no text differs. Going between a missing and an empty description should not count as a modification. Any real text change, including typed spaces, must still mark the review dirty.

The Description setter compares the stored value with the incoming one through object.Equals, and on any difference it writes the value and calls AddConditionalIsDirty. That comparison treats null and an empty string as different. A WPF TextBox shows both as the same blank box, and it hands back an empty string once someone types something and erases it before the binding updates. So the setter sees a change where the user sees none. The dirty state probably drives save prompts or button states elsewhere, so a false mark is likely to be noticed.

With a stored Description of null and an incoming empty string, the present lines find the two unequal, store the empty string and mark the wrapper dirty. Under the new lines the empty string is still stored, but the text counts as the same and AddConditionalIsDirty is not called. With a stored null and an incoming "Checked", both versions store the text and mark the record dirty.

I keep writing the value through even when only the kind of blank differs. Skipping the assignment would be shorter, but then code that sets an empty string would read null back, which breaks the promise in the property's summary that text is stored exactly as typed. Turning empty strings into null on the way in has the same drawback. Separating the question of whether to store from the question of whether the user changed anything leaves every read as it is today and alters only the dirty mark. The existing equality check stays on the outside, so an identical value is still not reassigned, and the property notification after it is raised as before.

The rule must cover only null and empty. A description of a single space is text the user typed, and the summary says spaces are kept, so going from null to a space still has to mark the record dirty even though validation rejects it. Clearing a real description, say from "Checked" to an empty string, is also a genuine edit and must stay dirty. The blank case works in both directions, so an empty string replaced by null is no modification either. The comparison has to be made before the assignment, since afterwards the old value is gone. I put it in a small private static method next to OnInitialised, because it needs nothing from the instance, and I extend the property summary to state the rule.

A test should start from a clean wrapper whose dirty marking is active and pin null to empty and empty to null as leaving it clean, while the value read back equals the one assigned. It should also pin null to a space, null to "Checked" and "Checked" to empty as marking it dirty. How the base class exposes the dirty state still has to be checked when writing those assertions.

@@ -103,6 +103,8 @@
         /// <summary>
         /// Text is stored exactly as typed, including surrounding spaces. The validation rule
         /// rejects only null, empty or whitespace-only values and does not trim.
+        /// Swapping null for an empty string, or the reverse, is stored but does not mark the
+        /// record dirty.
         /// </summary>
         public string Description
         {
@@ -113,8 +115,15 @@
                 {
                     if (!object.Equals(Entity.Description, value))
                     {
+                        // Compared before the assignment, while the old text is still available.
+                        bool isSameText = IsSameDescriptionText(Entity.Description, value);
+
                         Entity.Description = value;
-                        AddConditionalIsDirty();
+
+                        if (!isSameText)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     RaisePropertyChanged(() => Description);
@@ -139,6 +148,20 @@
         /// No validation rules are registered on this path.
         /// </summary>
         public RiskAssessmentOfficeReviewViewModel() { }
+
+        /// <summary>
+        /// A bound text box returns an empty string where the entity held null, so the two count as
+        /// the same text. Whitespace is text the user typed and still counts as a difference.
+        /// </summary>
+        private static bool IsSameDescriptionText(string current, string updated)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(updated))
+            {
+                return true;
+            }
+
+            return string.Equals(current, updated);
+        }
 
         private void OnInitialised()
         {
